The engine tests only cover one side of several helpers. The display test checks the fallback to the first display when the target is not connected, but never that a connected second display is actually used. Viewport corners are only checked for a camera rect split left and right. The raycast test only uses a trigger as the occluder and always passes an all-layers mask. The canvas test never shows that a removed rect stops blocking. The missing halves should be covered so that a regression in any of them fails a test.

The file builds small scenes and checks the SDK's engine-facing helpers against them. Most helpers are exercised in only one direction. That leaves room for an implementation that is wrong in the other direction and still passes. I want each helper to be checked from the side it currently skips, using only the calls and scene-building patterns the tests already rely on.

Start with the display corners. The fallback test sets targetDisplay to 3 and installs a two-entry Display.displays list whose second entry is 640 by 480. It then asserts that the top-right corner is 1280 by 720. That proves an unconnected index falls back to the first display. It does not prove the target display is ever honoured. An implementation that always read the first display would pass it.

The obvious partner case uses the same two-entry list with targetDisplay set to 1, an index that is connected. The full corner array should then be (0,480), (640,480), (640,0), (0,0), in the top-left, top-right, bottom-right, bottom-left order the file already documents. The camera keeps its default full rect, so I also expect the viewport corners to equal the display corners. The static list is saved and restored in a finally block around UpdateViewCorners, exactly as the fallback test does, so later tests still see the real displays.

Next are the viewport corners. The existing theory uses a camera rect of (0.5, 0, 0.5, 1), which is the right half of the display. Its rows show how the viewport combines the camera rect with the display edges. Without VR the viewport spans 640 to 1280 across and 0 to 720 up. With VR the left edge stays at 640, the right edge becomes 1152, and the height becomes 180 to 540. In other words, the viewport is the camera's pixel rect cut down to the display edges.

Every one of those checks varies the rect horizontally only. The bottom and height of the rect never leave 0 and 1. A theory with the rect (0, 0.5, 1, 0.5), the upper half of the display, exercises the vertical side. Without VR I expect left 0, right 1280, bottom 360 and top 720. With VR the same cut-down rule gives left 128, right 1152, bottom 360 and top 540. The rect's bottom of 360 already lies inside the VR band that starts at 180, so it stays. The rect's top of 720 exceeds the VR top of 540, so it is cut to 540.

I prefer a separate theory to widening the existing one. The existing theory hard-codes 640 as the viewport's left edge and also asserts the display corners. Turning those into parameters would rewrite a working check instead of sharpening it.

The raycast theory hides the ad only with a trigger, and RaycastTriggerIgnore decides the outcome there. Nothing checks that an ordinary collider hides the ad no matter what that setting says. An implementation that applied the ignore flag to every collider would pass today's rows. So I add a theory with a non-trigger BoxCollider, called Wall, at z -3. Under both settings it should make CheckRaycast return false, list the wall as interfering, and report the hit at z -3.5. That is the same front-face arithmetic the fog comment already explains: the centre at -3 minus half of the default unit size.

The layer mask argument is always ~0 in the file. Masking is something CheckRaycast takes on purpose, so it deserves a case. I put the same solid wall on layer 8 and pass ~(1 << 8) as the mask. The ad stays on the default layer 0, which that mask still includes. The ray should pass the wall, the check should return true, interfering should stay empty, and the hit should be the ad's front face at the origin.

The expectation of an empty list when the point is visible matches the existing theory, which asserts an empty array in its visible row. Setting layer in the object initializer uses the Unity API the file already depends on, so no new import is needed.

For the canvas rects, the banner is 50 by 20 and centred at (100, 100). The existing test only probes along x, with points at 120 and 130. The rect spans 90 to 110 vertically, so a probe at (120, 115) should not be blocked. It lies inside the horizontal span and outside the vertical one. An implementation that tested only x would fail it.

I add that assertion next to the two existing ones and extend their comment to cover it. The call passes the same interfering list. The existing claim that the banner appears in it exactly once, from the blocked call, therefore still holds, and the Assert.Equal after it is unchanged.

The list is only ever emptied at the end, and no point is probed after a removal. So I add a test with two rects. The banner sits as before. A 20 by 20 badge is centred at (300, 100), so it spans 290 to 310 across and 90 to 110 up. After both are added, GetCopyOfRectList should hold banner and then badge, which assumes the list keeps registration order; the existing single-rect assertion is consistent with that.

Removing the banner should leave only the badge. The point (120, 105) was blocked in the first test, and after the removal it should no longer be. The point (305, 105) should still be blocked by the badge, and interfering should end up holding only the badge's GameObject.

The finally block removes both rects, so the static list is empty whatever fails. That means the banner is removed a second time. Removing a rect that is no longer registered probably only warns, as adding a duplicate does, but that still has to be checked against the manager. An Assert.Empty after the block confirms no rect leaks into later tests, mirroring the existing test.

The file's header lists what the tests cover, so I extend it to mention the connected target display, masked layers and rect removal. Its note about restoring static state in finally blocks stays true, because every new test that touches Display.displays or the rect list does exactly that. No existing assertion is dropped or loosened, and no helper is called in a way the file does not already use. The only new call form is the mask expression, which is plain integer arithmetic on the existing parameter.

@@ -1,7 +1,8 @@
 /*
  * Exercises engine-facing SDK helpers inside the scene that SdkTest builds: which camera is
- * active, the display and viewport corners, raycast checks that hide points, canvas rects that
- * block screen points, texture format choice and the runtime platform. Each test creates its own
+ * active, the display and viewport corners for the connected target display, raycast checks that
+ * hide points or skip masked layers, canvas rects that block screen points until they are
+ * removed, texture format choice and the runtime platform. Each test creates its own
  * GameObjects and initializes the SDK where a helper reads the settings. SdkTest.Dispose resets
  * the manual camera, the raycast hooks and the static settings. Tests that change other static
  * state, such as Display.displays, DisableRGB565 or the canvas rect list, restore it in finally
@@ -73,6 +74,27 @@
             Assert.Equal(new[] { new Vector2(640, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(640, bottom) }, EvmevoCamera.GetViewportRectCorners());
         }
 
+        /// <summary>
+        /// The camera rect here covers the upper half of the display instead of the right half, so
+        /// the viewport's bottom edge comes from the rect at 360, half of 720. With VR calculations
+        /// on, the left, right and top edges are pulled in to the VR edges of 128, 1152 and 540,
+        /// while the bottom stays at 360 because it already lies above the VR bottom of 180.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 1280, 360, 720)]
+        [InlineData(true, 128, 1152, 360, 540)]
+        public void ViewportCornersFollowTheCameraRectHeight(bool vr, float left, float right, float bottom, float top)
+        {
+            AppSettings settings = Settings();
+            settings.UseVRCalculations = vr;
+            EvmevoCore.Initialize(settings);
+            NewCamera("Main").rect = new Rect(0, 0.5f, 1, 0.5f);
+
+            EvmevoCamera.UpdateViewCorners();
+
+            Assert.Equal(new[] { new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom) }, EvmevoCamera.GetViewportRectCorners());
+        }
+
         [Fact]
         public void ViewCornersUseTheFirstDisplayWhenTheTargetOneIsNotConnected()
         {
@@ -96,6 +118,30 @@
             // Index 1 is the top-right corner, so 1280 by 720 is the first display's size and not
             // the 640 by 480 of the second.
             Assert.Equal(new Vector2(1280, 720), EvmevoCamera.GetDisplayCorners()[1]);
+        }
+
+        [Fact]
+        public void ViewCornersUseTheTargetDisplayWhenItIsConnected()
+        {
+            EvmevoCore.Initialize(Settings());
+            // Display index 1 is the second entry of the list installed below, so the corners are
+            // expected to span its 640 by 480 and not the first display's 1280 by 720.
+            Camera camera = NewCamera("Main");
+            camera.targetDisplay = 1;
+            Display[] connected = Display.displays;
+            Display.displays = new[] { new Display(), new Display { renderingWidth = 640, renderingHeight = 480 } };
+            try
+            {
+                EvmevoCamera.UpdateViewCorners();
+            }
+            finally
+            {
+                Display.displays = connected;
+            }
+
+            Assert.Equal(new[] { new Vector2(0, 480), new Vector2(640, 480), new Vector2(640, 0), new Vector2(0, 0) }, EvmevoCamera.GetDisplayCorners());
+            // The camera keeps its default full rect, so the viewport corners match the display's.
+            Assert.Equal(EvmevoCamera.GetDisplayCorners(), EvmevoCamera.GetViewportRectCorners());
         }
 
         /// <summary>
@@ -131,6 +177,55 @@
             Assert.False(EvmevoPhysicsUtility.CheckRaycast(ad, ~0, interfering, camera, new Vector2(1000, 360), out hit));
         }
 
+        /// <summary>
+        /// A wall that is not a trigger hides the ad under both trigger settings, since only
+        /// triggers are subject to RaycastTriggerIgnore. The hit point is the wall's front face at
+        /// z -3.5, as for the fog above.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SolidColliderHidesAPointWhateverTheTriggerSetting(bool ignoreTriggers)
+        {
+            AppSettings settings = Settings();
+            settings.RaycastTriggerIgnore = ignoreTriggers;
+            EvmevoCore.Initialize(settings);
+            Camera camera = NewCamera("Main");
+            GameObject ad = new GameObject("Ad");
+            ad.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0);
+            GameObject wall = new GameObject("Wall");
+            wall.transform.position = new Vector3(0, 0, -3);
+            wall.AddComponent<BoxCollider>();
+            EvmevoCamera.UpdateViewCorners();
+
+            var interfering = new List<GameObject>();
+            Vector3 hit;
+            Assert.False(EvmevoPhysicsUtility.CheckRaycast(ad, ~0, interfering, camera, new Vector2(640, 360), out hit));
+            Assert.Equal(new[] { wall }, interfering);
+            Assert.Equal(new Vector3(0, 0, -3.5f), hit);
+        }
+
+        [Fact]
+        public void LayerMaskLetsTheRayPassAnExcludedCollider()
+        {
+            EvmevoCore.Initialize(Settings());
+            Camera camera = NewCamera("Main");
+            GameObject ad = new GameObject("Ad");
+            ad.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0);
+            GameObject wall = new GameObject("Wall") { layer = 8 };
+            wall.transform.position = new Vector3(0, 0, -3);
+            wall.AddComponent<BoxCollider>();
+            EvmevoCamera.UpdateViewCorners();
+
+            // The mask leaves out layer 8 only, so the wall is skipped and the ray reaches the
+            // ad's front face on the default layer.
+            var interfering = new List<GameObject>();
+            Vector3 hit;
+            Assert.True(EvmevoPhysicsUtility.CheckRaycast(ad, ~(1 << 8), interfering, camera, new Vector2(640, 360), out hit));
+            Assert.Empty(interfering);
+            Assert.Equal(new Vector3(0, 0, 0), hit);
+        }
+
         [Fact]
         public void CanvasRectsAreRegisteredOnceAndBlockPoints()
         {
@@ -150,9 +245,11 @@
 
                 var interfering = new List<GameObject>();
                 // The 50-wide rect centred at x 100 spans 75 to 125, so x 120 is blocked and x 130
-                // is not; the banner goes into interfering only once, from the blocked call.
+                // is not. The 20-high rect centred at y 100 spans 90 to 110, so y 115 is not blocked
+                // either. The banner goes into interfering only once, from the blocked call.
                 Assert.True(CanvasObstructionManager.IsPointBlocked(new Vector2(120, 105), interfering));
                 Assert.False(CanvasObstructionManager.IsPointBlocked(new Vector2(130, 105), interfering));
+                Assert.False(CanvasObstructionManager.IsPointBlocked(new Vector2(120, 115), interfering));
                 Assert.Equal(new[] { banner.gameObject }, interfering);
             }
             finally
@@ -160,6 +257,39 @@
                 // The rect list is static, so removal runs in finally to keep the banner out of
                 // later tests.
                 CanvasObstructionManager.RemoveRect(banner);
+            }
+            Assert.Empty(CanvasObstructionManager.GetCopyOfRectList());
+        }
+
+        [Fact]
+        public void RemovedCanvasRectNoLongerBlocksPoints()
+        {
+            RectTransform banner = new GameObject("Banner").AddComponent<RectTransform>();
+            banner.position = new Vector3(100, 100, 0);
+            banner.sizeDelta = new Vector2(50, 20);
+            RectTransform badge = new GameObject("Badge").AddComponent<RectTransform>();
+            badge.position = new Vector3(300, 100, 0);
+            badge.sizeDelta = new Vector2(20, 20);
+            try
+            {
+                CanvasObstructionManager.AddRect(banner);
+                CanvasObstructionManager.AddRect(badge);
+                Assert.Equal(new[] { banner, badge }, CanvasObstructionManager.GetCopyOfRectList());
+
+                // Once the banner is removed, x 120 is free again, while the badge spanning 290 to
+                // 310 still blocks x 305 and is the only entry in interfering.
+                CanvasObstructionManager.RemoveRect(banner);
+                Assert.Equal(new[] { badge }, CanvasObstructionManager.GetCopyOfRectList());
+                var interfering = new List<GameObject>();
+                Assert.False(CanvasObstructionManager.IsPointBlocked(new Vector2(120, 105), interfering));
+                Assert.True(CanvasObstructionManager.IsPointBlocked(new Vector2(305, 105), interfering));
+                Assert.Equal(new[] { badge.gameObject }, interfering);
+            }
+            finally
+            {
+                // Both rects are removed here so neither stays in the static list for later tests.
+                CanvasObstructionManager.RemoveRect(banner);
+                CanvasObstructionManager.RemoveRect(badge);
             }
             Assert.Empty(CanvasObstructionManager.GetCopyOfRectList());
         }
